Every enum-typed property of an ad row (user status, approval status, ad type, device preference, shape, status, app store, error bit, advanced, trademark status) can only be set by name from a number or an enum value. A member name or numeric text, which is what a typed cell or an imported CSV field usually supplies, throws instead. A blank field throws as well, although null already clears the value. These properties should accept their member names and numeric text, and treat blank text as no value. Numbers and null should behave as they do today.

SetPropertyValue is the single entry point through which loosely typed input reaches this entity, both directly and through SetPropertyValues. For the string and number properties it leans on Convert.ChangeType, which is forgiving. A string such as "123" becomes 123L, and an int 5 becomes "5" for a string property. The nullable enum properties are the odd ones out. Each one checks for null and then hands the value straight to Enum.ToObject. That method only accepts an integral number or an enum value. The comment above the UserStatus case says so outright: a string value throws ArgumentException. The Advanced case comments that the property is set from a number and not from a name string.

That gap matters because a string is the most natural thing for editor input to be. Text typed into a cell arrives as a string, and so does a field read from a file. Today "1" works for MarkupLanguages and for AdTrackId, but not for UserStatus. Blank text has the same problem. A null clears an enum property, but an empty string, which is how a cleared cell usually arrives, goes into Enum.ToObject and throws.

I want one conversion routine for every enum property instead of ten copies of the same ternary. There are ten enum cases: UserStatus, ApprovalStatus, Type, DevicePreference, Shape, Status, AppStore, ErrorBit, Advanced and TrademarkStatus. Spelling a string branch into each of them would roughly triple the length of each case. It would also make it likely that one of them drifts from the others. A private static generic helper, ToNullableEnum<T> constrained to struct and returning T?, keeps each case to one call. The class already names the enum types directly in typeof and in casts, and a type argument is a type context, so writing ToNullableEnum<UserStatus> or ToNullableEnum<ErrorBit> resolves to the enum type and not to the property of the same name.

The helper keeps today's behaviour for everything that works today. Null still gives no value. Any value that is not a string still goes through Enum.ToObject and is unboxed into T, which is the same thing the old casts to T? did. A long 1 for UserStatus still becomes the member whose value is 1. A number with no named member is still stored. A value of some unrelated type, such as a double, still throws from Enum.ToObject exactly as before. Only strings take a new path.

For strings I use Enum.Parse with ignoreCase set to true, after trimming. Enum.Parse already understands both member names and numeric text. That means "1" and the name of member 1 land on the same value, and numeric text with no named member is stored just as a raw number would be. That matches how the class treats numbers. I ignore case because these strings come from people typing, while the property names in the switch come from code and stay case-sensitive. Case-sensitive parsing would recreate the same kind of friction for users that this change is meant to remove. An unknown name still throws ArgumentException from Enum.Parse, so bad input is still rejected rather than silently dropped. SetPropertyValues keeps its no-rollback behaviour, stopping at the first bad pair.

Blank text needs a deliberate decision. I treat a string that is empty or only white space as no value, the same as null. The alternative is letting Enum.Parse reject it, which would keep the current failure for the most common "clear this cell" input. The string properties turn null into null but keep an empty string as an empty string. An enum, though, has no empty member, so no value is the only sensible reading of a blank.

Some examples. UserStatus set from the string "1" throws ArgumentException today. With the helper it becomes the member whose value is 1, the same result a boxed 1 gives. Shape set from "   " throws today and becomes null afterwards. Shape set from the text of one of its member names, in any casing, becomes that member instead of throwing. Status set from a boxed int 2 gives the member with value 2 both before and after.

Several comments have to follow the code so that none of them becomes false. The remark on the enum properties says they are filled from raw numbers by Enum.ToObject. The SetPropertyValue summary says nullable enums go through Enum.ToObject. The comment above UserStatus says a string throws. The comment on Advanced says it is set from a number and not from a name string. Each of these has to describe the new string handling. The helper gets its own summary stating the rules for null, blank, text and everything else.

Nothing else in the class needs to move. GetPropertyValue still returns the stored enum boxed as the enum, and HasProperty accepts the same names. GetPropertyValues, GetColumnValues, Clone and GetDefault never see the raw input. The default branch and its message stay as they are.

A test should pin down a few cases. Each enum property set from its member name in exact and in different casing should give that member. Numeric text should equal the numeric value. Empty and white-space strings should give null. An unknown name should throw ArgumentException. Alongside those, the unchanged paths should be checked: null gives null, a boxed integral gives the member with that value, and an undefined number is stored. It is worth one test per enum property, because the whole point is that all ten behave alike.

@@ -45,8 +45,9 @@
     public long? AdTrackId { get; set; }
     public string AdName { get; set; }
     /// <summary>
-    /// The nullable enum properties are filled from raw numbers by Enum.ToObject in
-    /// SetPropertyValue, so any integral value is accepted even if the enum has no member for it.
+    /// The nullable enum properties are filled by SetPropertyValue from raw numbers through
+    /// Enum.ToObject or from member names and numeric text through Enum.Parse, so any integral
+    /// value is accepted even if the enum has no member for it.
     /// </summary>
     public UserStatus? UserStatus { get; set; }
     public ApprovalStatus? ApprovalStatus { get; set; }
@@ -294,7 +295,9 @@
     /// Dispatches on the exact, case-sensitive property name, so "adId" falls to the default and
     /// throws. Three conversion patterns are used: non-nullable longs and strings pass the value
     /// straight to Convert.ChangeType, nullable numbers first turn null into no value and then
-    /// convert, and nullable enums first turn null into no value and then go through Enum.ToObject.
+    /// convert, and nullable enums go through ToNullableEnum, which turns null and blank text into
+    /// no value, parses other text as a member name or number and passes anything else to
+    /// Enum.ToObject.
     /// </summary>
     public void SetPropertyValue( string propertyName, object value ) {
       switch (propertyName) {
@@ -315,12 +318,14 @@
         // otherwise the boxed long is unboxed into long?, so an int 42 ends up as AdTrackId = 42.
         case "AdTrackId": this.AdTrackId = value == null ? (long?)null : (long?)Convert.ChangeType(value, typeof(long)); break;
         case "AdName": this.AdName = (string)Convert.ChangeType(value, typeof(string)); break;
-        // Enum.ToObject takes an integral number or an enum value and returns the UserStatus with
-        // that numeric value; for example 1 becomes the member whose value is 1. A number with no
-        // named member is still stored, and a string value throws ArgumentException.
-        case "UserStatus": this.UserStatus = value != null ? (UserStatus?)Enum.ToObject(typeof(UserStatus), value) : (UserStatus?)null; break;
-        case "ApprovalStatus": this.ApprovalStatus = value != null ? (ApprovalStatus?)Enum.ToObject(typeof(ApprovalStatus), value) : (ApprovalStatus?)null; break;
-        case "Type": this.Type = value != null ? (AdType?)Enum.ToObject(typeof(AdType), value) : (AdType?)null; break;
+        // An integral number or an enum value goes through Enum.ToObject and gives the UserStatus
+        // with that numeric value; for example 1 becomes the member whose value is 1. A string is
+        // parsed as a member name, ignoring case, or as numeric text, so "1" gives the same member.
+        // A number with no named member is still stored, blank text gives no value, and an unknown
+        // name throws ArgumentException.
+        case "UserStatus": this.UserStatus = ToNullableEnum<UserStatus>(value); break;
+        case "ApprovalStatus": this.ApprovalStatus = ToNullableEnum<ApprovalStatus>(value); break;
+        case "Type": this.Type = ToNullableEnum<AdType>(value); break;
         case "Url": this.Url = (string)Convert.ChangeType(value, typeof(string)); break;
         case "DisplayUrl": this.DisplayUrl = (string)Convert.ChangeType(value, typeof(string)); break;
         case "Headline": this.Headline = (string)Convert.ChangeType(value, typeof(string)); break;
@@ -330,26 +335,26 @@
         // long 3000000000, and FormatException for text that is not a number.
         case "MarkupLanguages": this.MarkupLanguages = value == null ? (int?)null : (int?)Convert.ChangeType(value, typeof(int)); break;
         case "MobileCarriers": this.MobileCarriers = value == null ? (int?)null : (int?)Convert.ChangeType(value, typeof(int)); break;
-        case "DevicePreference": this.DevicePreference = value != null ? (InputDevicePreference?)Enum.ToObject(typeof(InputDevicePreference), value) : (InputDevicePreference?)null; break;
+        case "DevicePreference": this.DevicePreference = ToNullableEnum<InputDevicePreference>(value); break;
         case "DisapprovalReasonCodes": this.DisapprovalReasonCodes = (string)Convert.ChangeType(value, typeof(string)); break;
         case "DlDate": this.DlDate = (string)Convert.ChangeType(value, typeof(string)); break;
-        case "Shape": this.Shape = value != null ? (EntityShape?)Enum.ToObject(typeof(EntityShape), value) : (EntityShape?)null; break;
-        case "Status": this.Status = value != null ? (EntityStatus?)Enum.ToObject(typeof(EntityStatus), value) : (EntityStatus?)null; break;
+        case "Shape": this.Shape = ToNullableEnum<EntityShape>(value); break;
+        case "Status": this.Status = ToNullableEnum<EntityStatus>(value); break;
         case "ReflectedDate": this.ReflectedDate = (string)Convert.ChangeType(value, typeof(string)); break;
-        case "AppStore": this.AppStore = value != null ? (AppStore?)Enum.ToObject(typeof(AppStore), value) : (AppStore?)null; break;
+        case "AppStore": this.AppStore = ToNullableEnum<AppStore>(value); break;
         case "AppId": this.AppId = (string)Convert.ChangeType(value, typeof(string)); break;
         // A bool converts through ChangeType as well, true giving 1 and false giving 0, which
         // matches the Convert.ToInt32(false) used by the add default.
         case "DeleteFlag": this.DeleteFlag = value == null ? (int?)null : (int?)Convert.ChangeType(value, typeof(int)); break;
         case "ErrorColumnInfo": this.ErrorColumnInfo = value == null ? (int?)null : (int?)Convert.ChangeType(value, typeof(int)); break;
-        case "ErrorBit": this.ErrorBit = value != null ? (ErrorBit?)Enum.ToObject(typeof(ErrorBit), value) : (ErrorBit?)null; break;
+        case "ErrorBit": this.ErrorBit = ToNullableEnum<ErrorBit>(value); break;
         case "AdvancedUrl": this.AdvancedUrl = (string)Convert.ChangeType(value, typeof(string)); break;
         case "AdvancedMobileUrl": this.AdvancedMobileUrl = (string)Convert.ChangeType(value, typeof(string)); break;
         case "TrackingUrl": this.TrackingUrl = (string)Convert.ChangeType(value, typeof(string)); break;
         case "CustomParameters": this.CustomParameters = (string)Convert.ChangeType(value, typeof(string)); break;
-        // Advanced takes the same null check and Enum.ToObject path as the other enum properties,
-        // so it is set from a number and not from a name string.
-        case "Advanced": this.Advanced = value != null ? (AdGroupAd_Advanced?)Enum.ToObject(typeof(AdGroupAd_Advanced), value) : (AdGroupAd_Advanced?)null; break;
+        // Advanced takes the same conversion as the other enum properties, so it is set from a
+        // number, an enum value, numeric text or a member name string.
+        case "Advanced": this.Advanced = ToNullableEnum<AdGroupAd_Advanced>(value); break;
         case "CampaignTrackId": this.CampaignTrackId = value == null ? (long?)null : (long?)Convert.ChangeType(value, typeof(long)); break;
         case "AdGroupTrackId": this.AdGroupTrackId = value == null ? (long?)null : (long?)Convert.ChangeType(value, typeof(long)); break;
         case "Headline1": this.Headline1 = (string)Convert.ChangeType(value, typeof(string)); break;
@@ -358,7 +363,7 @@
         case "Path1": this.Path1 = (string)Convert.ChangeType(value, typeof(string)); break;
         case "Path2": this.Path2 = (string)Convert.ChangeType(value, typeof(string)); break;
         case "LabelName": this.LabelName = (string)Convert.ChangeType(value, typeof(string)); break;
-        case "TrademarkStatus": this.TrademarkStatus = value != null ? (LocalTrademarkStatus?)Enum.ToObject(typeof(LocalTrademarkStatus), value) : (LocalTrademarkStatus?)null; break;
+        case "TrademarkStatus": this.TrademarkStatus = ToNullableEnum<LocalTrademarkStatus>(value); break;
         case "InvalidedTrademarks": this.InvalidedTrademarks = (string)Convert.ChangeType(value, typeof(string)); break;
 
         // Any name not listed above, including null, lands here and throws ArgumentException whose
@@ -367,6 +372,27 @@
         default:
           throw new ArgumentException( propertyName + "は設定できません。" );
       }
+    }
+
+    /// <summary>
+    /// Converts a loosely typed value for one of the nullable enum properties. Null and a string
+    /// that is empty or only white space give no value. Any other string is trimmed and parsed by
+    /// Enum.Parse as a member name, ignoring case, or as numeric text; an unknown name throws
+    /// ArgumentException. Every other value goes through Enum.ToObject, so a number with no named
+    /// member is still accepted and a value of an unsuitable type still throws.
+    /// </summary>
+    private static T? ToNullableEnum<T>( object value ) where T : struct {
+      if (value == null) {
+        return null;
+      }
+      var text = value as string;
+      if (text != null) {
+        if (string.IsNullOrWhiteSpace(text)) {
+          return null;
+        }
+        return (T)Enum.Parse(typeof(T), text.Trim(), true);
+      }
+      return (T)Enum.ToObject(typeof(T), value);
     }
 
     /// <summary>
